The hammer's attack effect is meant to show only while the hammer itself is visible, but this holds only at the moment an attack starts. If the hammer is hidden or switched off mid-attack, the effect can stay on screen with no hammer. If the attack starts while the hammer is hidden, the effect never appears, even once the hammer does.

For as long as an attack lasts, the effect should follow the hammer's visibility, including after a view refresh. Returning to ready must still hide it at once. Existing callers should need no changes.

RunAttack promises more than it delivers. It checks that the effect renderer exists and that _rdr.enabled is true, then sets _effRdr.enabled to true. That is one decision taken at one instant. The header comment says the effect is shown only while the hammer itself is visible, and "while" is exactly the part the code does not honour. Nothing in RunAttack or RunReady looks at the hammer again after that instant.

The root cause is that the component does not remember being in an attack. The only trace is the enabled flag on the effect renderer, and that flag mixes two separate facts: whether an attack is running, and whether the hammer can be seen. When RunAttack finds the hammer hidden, it does nothing at all, so the request is lost. When it finds the hammer shown, it turns the effect on, and later changes to the hammer have no influence.

Two short sequences show the gap. In the first, _rdr.enabled is true, RunAttack is called, and then something sets _rdr.enabled to false. Today _effRdr.enabled stays true, so an effect floats without its hammer until RunReady runs. In the second, _rdr.enabled is false when RunAttack is called and becomes true a few frames later. Today _effRdr.enabled stays false for the whole attack, although the hammer is in plain view.

I want to store the attack as its own fact and derive the effect's visibility from it. A protected bool, _isAttack, is set by RunAttack and cleared by RunReady. One method then computes the effect's enabled flag as _isAttack, and the component being active and enabled, and _rdr.enabled. With that, the first sequence gives true and then false once the hammer goes, and the second gives false and then true once the hammer appears. Keeping the rule in a single expression also means the header comment can describe it without qualification.

The rule has to be evaluated again when the hammer changes, and a renderer's enabled flag raises no event here that I could subscribe to. Asking whoever hides the hammer to tell this component would spread the rule across callers, and GamePlayerControl already drives the weapon with nothing more than RunReady, RunAttack, SetPosition and UpdateView. I prefer to check in LateUpdate, which Unity runs after every Update of the frame, so a change made in Update takes effect before that frame is drawn. If another script toggles the hammer in its own LateUpdate after this one, the effect is a frame behind, which I accept. The cost is a null check, a few boolean reads and one assignment per frame.

RunReady and RunAttack still apply the result immediately and do not wait for LateUpdate. A caller that ends an attack gets the effect hidden by the time RunReady returns, as now, and a caller that starts one with the hammer visible gets it shown by the time RunAttack returns. The signatures stay the same, so the calls made by the player code compile and behave as before in the ordinary case.

Switching the hammer off as a whole needs separate handling, because LateUpdate does not run on a disabled component or an inactive object. The effect part is a separate serialized reference, so it need not be a child that disappears along with the hammer. I therefore hide the effect directly in OnDisable. I set the flag to false there and do not go through the shared rule, so the result does not depend on what the active state reports in the middle of the transition. The attack state itself is kept, so a hammer switched back on during the same attack gets its effect back at the next LateUpdate. The same condition means that RunAttack on a disabled component records the attack without showing anything, where today it would show the effect if the renderer flag were true.

UpdateView matters too. It refreshes the texture list and then the view of both parts, and the part control probably has some say in what its renderer displays; I would still check whether it touches the enabled flag. Whatever it does, applying the rule at the end of the refresh leaves the effect consistent with the hammer by the time UpdateView returns. A refresh during an attack then keeps the effect on if the hammer is visible, and a refresh while ready keeps it off.

Start carries its own copy of the same refresh sequence: main texture list, main view, effect texture list, effect view. Left alone, that copy would need the extra step as well, and the two could drift apart. Calling UpdateView from Start keeps the order identical and brings the final step along. The two consecutive null checks on the effect part also collapse into one, since they test the same field with only a list refresh between them. RunReady still comes first in Start, so an attack requested before Start is dropped, just as its effect is hidden there today.

Missing pieces need care now that something runs every frame. The shared method returns early when _effRdr is null, which matches the tolerance RunReady and RunAttack already have. The hammer renderer is read last in the expression, so outside an attack it is not touched at all, and a hammer without one does not start failing on every idle frame.

One consequence deserves a check on the calling side. Because the attack is now remembered, a caller that ends an attack merely by hiding the hammer, without calling RunReady, would see the effect return when the hammer is shown again. GamePlayerControl does call RunReady on the weapon, so this is probably fine, but each path out of an attack should be confirmed to go through it.

A play mode test should pin down both sequences above with a frame allowed to pass after each toggle of the hammer renderer. It should also assert that RunReady turns the effect off with no frame in between, that showing the hammer afterwards does not bring it back, that deactivating the hammer object hides an effect living outside its hierarchy, and that UpdateView leaves the effect on during a visible attack and off otherwise.

@@ -1,9 +1,10 @@
 /*
  * Drives a hammer sprite and its attack-effect sprite, each fed by a GameResourcePartControl: the
  * main part sits on this object and the effect part is assigned in the inspector. Start and
- * UpdateView refresh each part's texture list and then its view. RunReady hides the effect,
- * RunAttack shows it only while the hammer itself is visible, and SetPosition places and rotates
- * the hammer.
+ * UpdateView refresh each part's texture list and then its view. RunAttack starts an attack and
+ * RunReady ends it. During an attack the effect follows the hammer: it is shown while the hammer
+ * is visible and hidden while it is not, and outside an attack it is always hidden. SetPosition
+ * places and rotates the hammer.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     protected SpriteRenderer _rdr;
 
     protected SpriteRenderer _effRdr;
+
+    // True from RunAttack until RunReady, whether or not the hammer is visible.
+    protected bool _isAttack = false;
 
     /// ********************************************
     /// <summary> 初期化 最初に呼ばれる </summary>
@@ -41,19 +45,7 @@
         // The effect is hidden before the first view refresh.
         RunReady();
 
-        // The texture list is refreshed before the view, in the same order UpdateView uses.
-        _resPartCtl.UpdateTexList();
-        _resPartCtl.UpdateView();
-
-        if (_effResPartCtl != null)
-        {
-            _effResPartCtl.UpdateTexList();
-        }
-
-        if (_effResPartCtl != null)
-        {
-            _effResPartCtl.UpdateView();
-        }
+        UpdateView();
     }
 
     /// ********************************************
@@ -64,22 +56,43 @@
     }
 
     /// ********************************************
+    /// <summary> 無効化 </summary>
+    /// ********************************************
+    protected void OnDisable()
+    {
+        // LateUpdate stops here, and the effect may live outside this object's hierarchy.
+        // _isAttack is kept so that the effect returns if the hammer is enabled mid-attack.
+        if (_effRdr != null)
+        {
+            _effRdr.enabled = false;
+        }
+    }
+
+    /// ********************************************
+    /// <summary> 毎フレームの最後に攻撃演出の表示を合わせる </summary>
+    /// ********************************************
+    protected void LateUpdate()
+    {
+        ApplyEffectVisible();
+    }
+
+    /// ********************************************
     /// <summary> 表示の更新 </summary>
     /// ********************************************
     public void UpdateView()
     {
+        // Each part's texture list is refreshed before its view.
         _resPartCtl.UpdateTexList();
         _resPartCtl.UpdateView();
 
         if (_effResPartCtl != null)
         {
             _effResPartCtl.UpdateTexList();
+            _effResPartCtl.UpdateView();
         }
 
-        if (_effResPartCtl != null)
-        {
-            _effResPartCtl.UpdateView();
-        }
+        // The effect is matched to the hammer again once both parts are refreshed.
+        ApplyEffectVisible();
     }
 
     /// ********************************************
@@ -97,10 +110,8 @@
     /// ********************************************
     public void RunReady()
     {
-        if (_effRdr != null)
-        {
-            _effRdr.enabled = false;
-        }
+        _isAttack = false;
+        ApplyEffectVisible();
     }
 
     /// ********************************************
@@ -108,10 +119,22 @@
     /// ********************************************
     public void RunAttack()
     {
-        // The effect stays off while the hammer renderer is disabled.
-        if (_effRdr != null && _rdr.enabled)
+        // The attack is remembered even if the hammer is hidden now, so the effect can appear later.
+        _isAttack = true;
+        ApplyEffectVisible();
+    }
+
+    /// ********************************************
+    /// <summary> 攻撃演出の表示をハンマーの表示に合わせる </summary>
+    /// ********************************************
+    protected void ApplyEffectVisible()
+    {
+        if (_effRdr == null)
         {
-            _effRdr.enabled = true;
+            return;
         }
+
+        // The effect stays off outside an attack and while the hammer is disabled or hidden.
+        _effRdr.enabled = _isAttack && isActiveAndEnabled && _rdr.enabled;
     }
 }
